Clicking the boss button while it is still locked builds the requirement screen from three near-identical blocks, one per artifact kind. The array size is counted in a separate expression that has to stay in step with those blocks by hand, so adding or reordering an artifact kind means matching edits in several spots, and a slip there leaves empty slots or runs past the end of the array. The requirement screen should be built from a single list of artifact kinds. It must look exactly as it does today: same text keys, same entries, same order.

When the button is still locked, the else branch of OnClick does three jobs inline. It builds the two text keys, "boss_name_" and "boss_desc_", from the 1-based map and dungeon ids. It sizes generic.requires with a sum of three conditional expressions, one per artifact kind. Then it fills that array through three copies of the same seven-line block, each guarded by its own `> 0` test and each advancing a shared counter i. Finally it hands the result to GenericMissionScreen.show along with the boss sprite and this game object.

The weak spot is that the size expression and the fill blocks are two separate descriptions of the same rule, "one slot per artifact kind with a positive count, in kind order", and nothing ties them together. If someone adds a fourth kind to the fill blocks but forgets the size sum, the fourth assignment indexes past the end of the array. If they add it to the sum but not the blocks, the array ends with a null entry, which the mission screen probably does not expect. Even a harmless change, like swapping the order in which kinds are listed, means touching the item name, the map field and the quantity in each block. The existing comment has to explain how i walks the array, which shows the logic is not obvious from the code.

I want the rule stated once. The item names go into one static array of strings, "Artifact", "Artifact2", "Artifact3", in the order they appear on the screen today. A small method returns the matching counts from map as an int array in the same order. A builder then walks both arrays together. It skips any kind whose count is zero or less and collects a MissionRequireAttr for each of the others into a List, which it turns into the final array. The list removes the up-front size calculation completely: the result is exactly as long as the number of kinds that made it through the filter, so the size and the contents can no longer drift apart.

I considered keeping the three blocks and deriving the array length afterwards, for example by counting first and then filling. That keeps the duplication, which is the real problem. I also considered moving the counts into an array on Map itself. That would be the cleanest model, but it changes Map's public shape. Map is used elsewhere, at least to find this button through GetComponentInChildren, and other code probably reads artifacts, artifacts2 and artifacts3 directly. Wrapping the three fields in a local method keeps Map untouched and still gives this class one place to list the kinds. A dictionary from name to count is out because its enumeration order is not something I want the screen's order to depend on. Two arrays walked by a plain index keep the order explicit.

The text keys get the same treatment on a smaller scale. textKey takes the prefix and appends (map.mapID+1), an underscore and (map.dungeonLevel+1). The concatenation is identical to today's, so the strings the screen looks up do not change. The existing comment about 1-based ids moves with it and keeps its example. For mapID 0 and dungeonLevel 2, textKey("boss_name_") still gives "boss_name_1_3", and textKey("boss_desc_") gives "boss_desc_1_3".

OnClick itself shrinks to the decision it is really about. When open and undefeated it calls battle(). When open and defeated it does nothing. When locked it calls a new showRequirements method, which fills MissionGenericAttrs from textKey and the builder and calls GenericMissionScreen.show with the same three arguments as before. Passing gameObject is unchanged, and that matters: the mission screen probably calls Reward on that object once the requirements are met, and Reward, Win, save and load keep their names and bodies.

Here is a concrete case. With artifacts = 2, artifacts2 = 0 and artifacts3 = 1, the current code sizes the array to 1 + 0 + 1 = 2. It fills slot 0 with Artifact, quantity 2, skips the second block, and fills slot 1 with Artifact3, quantity 1. Under the new code, artifactCounts returns {2, 0, 1}. The loop adds Artifact with 2, skips index 1 because 0 <= 0, and adds Artifact3 with 1. ToArray returns the same two entries in the same order with the same type, RequireType.Item. I keep the comment's example attached to the builder, since it still describes the result exactly.

The empty case needs a check. If all three counts are zero, the current code allocates a zero-length array and fills nothing. The new builder never adds to the list, and List.ToArray on an empty list returns a zero-length array, not null. So generic.requires is an empty array in both versions. That matters if the mission screen loops over requires, and it probably does.

Negative counts are excluded in both versions too. The old guard is `> 0`, and the new loop skips with `<= 0`, which is its exact complement. A map configured with a negative count by mistake still gets no entry for that kind rather than an entry with a negative quantity.

The one new coupling is that artifactItems and artifactCounts must have the same length and the same order. That is a single pair of adjacent declarations instead of three scattered blocks plus a sum. I document it on the field so the next person adding a kind sees the rule. I let the loop run over artifactItems.Length. If someone added a name without a count, indexing counts would throw at once the first time a locked button is clicked, rather than quietly showing a wrong screen. I would rather the mistake surface than hide.

The counts come from the map fields and go straight into quantity, so I store them as int. The current code compares them with 0 and assigns them to quantity, which suggests they are plain integers, but the declared types on Map and MissionRequireAttr still have to be checked when this is built. List needs System.Collections.Generic, so that import comes in beside the two Unity ones.

Nothing else in the class changes. The save keys built from bossMonsterName, the order of reads in load, the requirement that load runs before anything touches map, the defeat handling in Win and the trophy check against -1 all stay as they are. A test should pin down the screen contents, not the structure. For the 2, 0, 1 configuration it should assert two entries named Artifact and Artifact3 with quantities 2 and 1 in that order. For all-zero counts it should assert a non-null, empty requires array. For a configuration where all three counts are positive it should assert three entries in kind order. The text keys should also be pinned for at least one non-zero mapID and dungeonLevel, so that the +1 offset cannot silently disappear.

Because the screen receives the same attributes for every map, existing scenes need no changes. A dungeon set up with artifacts 3 and 1 on its boss map shows the same two lines it showed before. The difference is only in how much has to be touched the day a fourth artifact kind appears: one name, one count, side by side.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class DungeonBossButton : SaveLoad
 {
@@ -15,6 +16,10 @@
     bool loaded;
 
     Map map;
+
+    // Item names of the artifact kinds a map can ask for, in the order they appear on the
+    // requirement screen. Each name lines up with the count at the same index in artifactCounts.
+    static readonly string[] artifactItems = { "Artifact", "Artifact2", "Artifact3" };
 
     void OnClick()
     {
@@ -27,42 +32,24 @@
         }
         else
         {
-            MissionGenericAttrs generic = new MissionGenericAttrs();
-            // The text keys use 1-based ids. For example, mapID 0 and dungeonLevel 2 give
-            // "boss_name_1_3".
-            generic.nameText = "boss_name_" + (map.mapID+1) + "_" + (map.dungeonLevel+1);
-            generic.text = "boss_desc_" + (map.mapID+1) + "_" + (map.dungeonLevel+1);
-            // The array gets one slot per artifact kind with a positive count, and i fills them in
-            // order. For example, artifacts = 2, artifacts2 = 0 and artifacts3 = 1 give two
-            // entries: Artifact and Artifact3.
-            generic.requires = new MissionRequireAttr[(map.artifacts > 0 ? 1 : 0) + (map.artifacts2 > 0 ? 1 : 0) + (map.artifacts3 > 0 ? 1 : 0)];
-            int i = 0;
-            if (map.artifacts > 0)
-            {
-                generic.requires[i] = new MissionRequireAttr();
-                generic.requires[i].type = RequireType.Item;
-                generic.requires[i].name = "Artifact";
-                generic.requires[i].quantity = map.artifacts;
-                i++;
-            }
-            if (map.artifacts2 > 0)
-            {
-                generic.requires[i] = new MissionRequireAttr();
-                generic.requires[i].type = RequireType.Item;
-                generic.requires[i].name = "Artifact2";
-                generic.requires[i].quantity = map.artifacts2;
-                i++;
-            }
-            if (map.artifacts3 > 0)
-            {
-                generic.requires[i] = new MissionRequireAttr();
-                generic.requires[i].type = RequireType.Item;
-                generic.requires[i].name = "Artifact3";
-                generic.requires[i].quantity = map.artifacts3;
-                i++;
-            }
-            GenericMissionScreen.show(generic, map.bossSprite, gameObject);
+            showRequirements();
         }
+    }
+
+    void showRequirements()
+    {
+        MissionGenericAttrs generic = new MissionGenericAttrs();
+        generic.nameText = textKey("boss_name_");
+        generic.text = textKey("boss_desc_");
+        generic.requires = buildRequirements();
+        GenericMissionScreen.show(generic, map.bossSprite, gameObject);
+    }
+
+    // The text keys use 1-based ids. For example, mapID 0 and dungeonLevel 2 give
+    // "boss_name_1_3".
+    string textKey(string prefix)
+    {
+        return prefix + (map.mapID+1) + "_" + (map.dungeonLevel+1);
     }
 
     public void Reward()
@@ -102,6 +89,31 @@
         MonsterCatchManager.startHunt(map.bossMonsterName, gameObject);
     }
 
+    // Counts of each artifact kind the map asks for, in the same order as artifactItems.
+    int[] artifactCounts()
+    {
+        return new int[] { map.artifacts, map.artifacts2, map.artifacts3 };
+    }
+
+    // One entry per artifact kind with a positive count, in kind order. For example,
+    // artifacts = 2, artifacts2 = 0 and artifacts3 = 1 give two entries: Artifact and Artifact3.
+    MissionRequireAttr[] buildRequirements()
+    {
+        int[] counts = artifactCounts();
+        List<MissionRequireAttr> requires = new List<MissionRequireAttr>();
+        for (int i = 0; i < artifactItems.Length; i++)
+        {
+            if (counts[i] <= 0)
+                continue;
+            MissionRequireAttr require = new MissionRequireAttr();
+            require.type = RequireType.Item;
+            require.name = artifactItems[i];
+            require.quantity = counts[i];
+            requires.Add(require);
+        }
+        return requires.ToArray();
+    }
+
     public override void save()
     {
         // Skipping saves until load has run keeps the defaults from overwriting stored state.
